Cancelling the text annotation dialog throws away everything typed, without a word. Escape presses the Cancel button, so one stray key loses a long annotation along with its font, layout and colour settings. When the dialog is about to close without OK and any of its settings differ from what they were when it opened, it should ask whether to discard the changes, and stay open with everything intact if the answer is no. An untouched dialog should close at once, OK should behave as now, and a Windows shutdown should not be held up.

The cancel handler today does two things: it sets DialogResult to Cancel and calls Close. It never looks at what is in the editor, so the dialog treats an hour of careful text and an untouched window in the same way. There is no moment at which the user learns that something is about to be lost.

What makes this more than a theoretical gripe is the keyboard wiring in the constructor. CancelButton is set to simpleButton_Cancel, so Escape runs that same handler. Escape is also a key people hit by habit while typing, for instance to dismiss a popup, and in this form the main activity is typing into a rich text editor.

The dialog is used for existing annotations as well as new ones. ModifyAnnText fills AnnWidth and AnnHeight from an existing annotation before it reads HtmlText back, and other callers preset height, gap and font size. So "has content" is the wrong test: an edit dialog opens full. What matters is whether the contents differ from the moment the user took over.

That points to remembering the opening state. The Shown handler is the right moment, because callers assign their values before ShowDialog and the user has hardly had a chance to type yet. I take the record after AddRichEditEvent rather than before it, so that anything attaching those events might adjust counts as part of the starting point and not as a user's change.

The record covers all seven settings the form passes through: text, font size, gap, width, height, background colour and orientation. Watching only the text would miss someone who spends a while on layout. I read the values through the form's own properties both times, so any rounding in the control hits the opening and closing values alike, and a plain equality on the doubles is fair. I considered a flag raised by change events, but that needs an event for every input and would stay raised after the user puts a value back.

Colour needs a little care. Comparing two Color values with the equality operator also compares how they were made, so a named red and a red built from its components count as different although they look the same. I store ToArgb for the background and compare integers, so picking the same colour through another route does not trigger a pointless question.

The question belongs in OnFormClosing and not in simpleButton_Cancel_Click. The title bar's close button and Alt+F4 never reach the click handler, yet lose the same work. In a modal form, setting e.Cancel also makes Windows Forms put DialogResult back to None, so the dialog really stays open. The base method runs first, and if a subscriber has already refused the close I leave without asking anything.

Two cases must skip the question. The first is OK: the handler sets DialogResult.OK just before Close, so testing for that value is enough. The second is the system ending the program. I exclude WindowsShutDown and TaskManagerClosing by name instead of insisting on UserClosing, because a modal close can arrive with another reason, and a strict test could then let edits slip away silently.

Take a dialog opened with AnnWidth 40 where the user changes it to 55 and presses Escape. Under the present lines the handler sets Cancel, the form closes and 55 is gone. Under the new lines the opening record holds 40, the current one holds 55, they differ, and the question appears. Answering No leaves the dialog open with 55 in place; answering Yes closes it and ShowDialog returns Cancel as before.

Now take the same dialog, with 40 changed to 55 and then back to 40, everything else alone. The present lines close at once. The new lines compare 40 with 40, find every other setting equal too, and also close at once. That is what I want: a prompt that appears when nothing is lost soon gets answered without being read.

The message box uses Yes and No with No as the default button. Someone who has just hit Escape by accident may well hit Enter next, and that second key should keep the work. I use the framework's MessageBox, since the XMessageBox call used by the OK checks only informs, and I would have to check whether that class offers a question at all. The wording sits in a constant in Chinese; the existing messages come from resources, and this one should move there when that file is next touched.

Reuse of one form instance deserves a thought. The comment in the Shown handler says the event fires once, so a second ShowDialog might not renew the record. I therefore clear it whenever a close goes ahead. If Shown does come again, a fresh record is taken; if it does not, the dialog closes silently as it does today, which is better than comparing against values from an earlier session.

One thing remains to be checked in the hosted control. If FontSize or HtmlText can shift merely because the caret moves, the comparison would report an edit nobody made. Probably both are stable while the user only looks around, but it should be tried with text in mixed sizes. The cost of being wrong there is an unneeded question, not lost data, so I accept the risk and keep all seven settings.

A test should pin down that an untouched dialog closes without a question through Cancel, Escape and the title bar; that a change to each of the seven settings alone brings exactly one question; that No keeps the dialog open with its values and a later OK still returns OK; and that Yes returns Cancel. Callers need no change, because the results they receive from ShowDialog are the same two as before. The comments on the form, the keyboard wiring and the cancel handler have to mention the question, since closing is no longer unconditional.

@@ -4,7 +4,9 @@
  * form, shows its OK and Cancel buttons and routes their clicks to this form's handlers. The rich
  * edit events are attached only once the form is first shown. OK closes the dialog with
  * DialogResult.OK only after the text and size checks pass, so a caller that gets an OK result
- * reads non-empty text and a positive font size, width and height.
+ * reads non-empty text and a positive font size, width and height. Closing in any other way asks
+ * first when a setting differs from its value at the time the form was shown, and the form stays
+ * open if the user chooses to keep the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
         // 文本标注界面
         private HtmlAnnControl annControl = null; // 文本标注界面控件
+        private AnnState openingState = null; // 窗口打开时的标注设置，关闭后清空
+
+        // 放弃修改时的提示
+        private const string DiscardQuestion = "标注内容已修改，确定要放弃修改并关闭窗口吗？";
 
         #region 初始化
 
@@ -34,7 +40,7 @@
             annControl.simpleButton_Cancel.Visible = true;
             annControl.simpleButton_OK.Visible = true;
             // Enter and Escape press these buttons, so closing from the keyboard goes through the
-            // same handlers and the same OK checks.
+            // same handlers, the same OK checks and the same question about unsaved edits.
             this.AcceptButton = annControl.simpleButton_OK;
             this.CancelButton = annControl.simpleButton_Cancel;
 
@@ -144,13 +150,17 @@
             // Shown fires once, the first time the form is displayed, so the rich edit handlers
             // are attached then and not during construction.
             annControl.AddRichEditEvent();
+
+            // Callers set the properties before ShowDialog, so what the control holds now is the
+            // starting point against which the user's edits are measured.
+            openingState = new AnnState(this);
         }
 
         // 按钮：取消
         void simpleButton_Cancel_Click(object sender, System.EventArgs e)
         {
-            // Closing a modal dialog makes ShowDialog return Cancel, and the properties can still
-            // be read afterwards.
+            // Close runs OnFormClosing, where unsaved edits may keep the dialog open. If it does
+            // close, ShowDialog returns Cancel and the properties can still be read afterwards.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -188,5 +198,91 @@
         }
 
         #endregion
+
+        #region 放弃修改确认
+
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Another handler has already refused the close, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (NeedsDiscardQuestion(e.CloseReason) && !ConfirmDiscard())
+            {
+                // For a modal dialog this also resets DialogResult to None, so it stays open.
+                e.Cancel = true;
+                return;
+            }
+
+            // The form may be shown again with other values, so the old state must not linger.
+            openingState = null;
+        }
+
+        // 是否需要询问用户
+        private bool NeedsDiscardQuestion(CloseReason reason)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            // The system is ending the program, and a question would only hold it up.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return openingState != null && !openingState.SameAs(new AnnState(this));
+        }
+
+        // 询问用户是否放弃修改
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, DiscardQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // 某一时刻的全部标注设置
+        private sealed class AnnState
+        {
+            private readonly string htmlText;
+            private readonly double fontSize;
+            private readonly double fontGap;
+            private readonly double annWidth;
+            private readonly double annHeight;
+            private readonly int bkColor;
+            private readonly bool horizontal;
+
+            public AnnState(HtmlAnnForm form)
+            {
+                htmlText = form.HtmlText;
+                fontSize = form.FontSize;
+                fontGap = form.FontGap;
+                annWidth = form.AnnWidth;
+                annHeight = form.AnnHeight;
+                // Color equality also compares names, so only the ARGB value is kept.
+                bkColor = form.BKColor.ToArgb();
+                horizontal = form.Horizontal;
+            }
+
+            public bool SameAs(AnnState other)
+            {
+                return htmlText == other.htmlText
+                    && fontSize == other.fontSize
+                    && fontGap == other.fontGap
+                    && annWidth == other.annWidth
+                    && annHeight == other.annHeight
+                    && bkColor == other.bkColor
+                    && horizontal == other.horizontal;
+            }
+        }
+
+        #endregion
     }
 }
